Scoring a typed script gives wrong numbers as soon as anything is counted a second time. The stroke total and the word list keep growing with every recount. The error counts and the lost-word marks carry over from one scoring pass to the next. As a result, the totals, the deductions and the final net stroke count drift upward whenever a script is recounted or rescored.

Each count and each scoring pass should start from zero. Scoring the same criterion and student twice should show exactly what a single pass shows.

The scoring class keeps a set of plain public counters: nTtaa for strokes; nWrongTa, nSpaceTa, nLumpTa and nMissTa for the error kinds; and nLostMo for lost words. It also keeps a list raUword of the words built from its units, and a private unitLastMatc that marks where the missing-unit pass stops. Every counter only ever goes up with ++ or +=. The header comment already admits that nothing resets them, so repeated calls add to earlier counts. The summary of s0nTtaa says the same: neither nTtaa nor raUword is cleared first.

That matters because s0nTtaa is not a one-time setup step. wiel_vscri calls it on the student script each time it scores. The display path in the program probably also calls it on a script and then calls uEye_vscri with null to show the running total. Any script that is counted more than once therefore has its strokes summed again on top of the previous sum. Its raUword also gains a second full set of UWord entries. The earlier words stay in the list, even though the units have been re-linked to the new words through rUnit_uword.

Take a criterion whose units are worth 3 and 2 strokes, with a space before the second. The first s0nTtaa gives 3 + 2 + 1 = 6 and two words. A second call today gives 12 and four words. With the start reset to zero, each call gives 6 and two words.

Scoring has the same flaw. wiel_vscri runs on the criterion and increments the criterion's error counters. It also sets kb_wrong_uword to true on the criterion's words, and nothing ever sets it back. Suppose a student script counts to 300 strokes and the pass finds two wrong words. The first wiel_vscri call gives nLostMo 2. uEye_vscri then shows a deduction of 40 and 260 net strokes, as its own comment describes. If the same pair is scored again, the student's nTtaa becomes 600, because wiel_vscri calls _mStud.s0nTtaa again. The lost-word loop finds the same two words still marked and raises nLostMo to 4. The display then shows a deduction of 80 and 520 net strokes, and every error count is doubled as well. After the change, every pass shows 300, 2, 40 and 260.

unitLastMatc is a quieter version of the same problem. It is only assigned when a student unit has a partner, and it is never cleared. Suppose one pass matches up to some criterion unit, and a later pass matches nothing. The missing-unit loop still stops at the stale unit from the earlier pass, so it reports fewer missing units than it should. After a pass with no match at all, the loop should count every unmatched criterion unit. That is what it already does on a fresh object, where the field starts out null.

I want the fix to live where the counting happens, not in the callers. The callers keep a long-lived script object and call the methods on it. They should not need to know which fields to zero, and creating a fresh object for each pass would throw away the units the object holds. uEye_vscri is only a formatter for labelTotal, so resetting there would be the wrong place and would come too late anyway.

The resets split naturally along the two methods. s0nTtaa owns nTtaa and raUword, so it sets nTtaa to 0 and clears raUword before it walks the units. I use Clear rather than a new ArrayList, so the list instance stays the same for anything that holds the field. Because s0nTtaa rebuilds the words from scratch, every unit's uword_unit then points into the current list, and no orphaned words are left behind to be counted.

wiel_vscri owns the error counts. A private helper zeroes nMissTa, nLumpTa, nWrongTa, nSpaceTa and nLostMo, sets unitLastMatc to null, and sets kb_wrong_uword back to false on every word in raUword. wiel_vscri calls this helper before it recounts the student and calls gnWrong_scri.

The helper deliberately leaves nTtaa alone. wiel_vscri is called on the criterion and never recounts the criterion itself. The criterion's total comes from its own earlier s0nTtaa call, and uEye_vscri shows it as the first line. Zeroing it inside the scoring pass would make that line read 0.

Clearing the word marks in the helper is still needed, even though s0nTtaa now rebuilds word lists. Scoring recounts the student's words, not the criterion's, so the criterion's words survive between passes with their old marks. Without the reset, a word that was wrong in an earlier pass would still count as lost in a later pass where all its units are correct.

The order of the calls in wiel_vscri matters a little. The reset comes first, then the student recount, then gnWrong_scri and the loops, exactly as before. Nothing in the loops changes. The matched, extra, missing and lost-word rules stay as they are. Only the starting values are different, so a single pass on fresh objects gives the same numbers as before.

Two comments need mending because the change makes them false. The header's remark that nothing resets the counters goes, and so does the s0nTtaa summary's remark that nothing is cleared. The missing-count comment and the lost-word comment each gain a sentence saying that the state they rely on is cleared at the start of the pass. The note on unitLastMatc also says it is cleared before each pass.

For callers nothing else changes. The method names and signatures stay, the public fields stay, and the text format of sEye_scri stays. The live display path now shows a stable total instead of one that climbs with every refresh.

A test should pin down a few cases. Calling s0nTtaa twice on the same units gives the same nTtaa and the same raUword.Count as calling it once. Scoring the same criterion and student twice leaves every counter, and the 정타수 figure, equal to the single-pass values. A pass in which nothing matches, run after a pass in which some units matched, makes nMissTa equal the full number of unmatched criterion units. Finally, a word that was lost in one pass but is typed correctly in the next no longer adds to nLostMo.

@@ -2,8 +2,9 @@
  * Scores a typed script against a criterion script. s0nTtaa totals strokes and splits units into
  * words at spaces. wiel_vscri is called on the criterion with the student script, and counts
  * wrong, spacing, extra and missing units and lost words. uEye_vscri turns the counts into the
- * text shown in tat.form1.labelTotal. No shown code resets the counters, so repeated calls add to
- * earlier counts.
+ * text shown in tat.form1.labelTotal. s0nTtaa starts its total and word list afresh, and
+ * wiel_vscri clears its error counts and word marks before scoring, so scoring the same pair
+ * again gives the same result instead of adding to earlier counts.
  */
 using System;
 using Scri;
@@ -26,7 +27,7 @@
     	
     	/// <summary>
     	/// Criterion unit paired with the last matched student unit; the missing-count pass stops
-    	/// at it.
+    	/// at it. It is cleared with the other counts before each scoring pass.
     	/// </summary>
     	private UUnit unitLastMatc;
     	public string sEye_scri;
@@ -34,10 +35,12 @@
     	
         /// <summary>
         /// Student units with a partner count as wrong or as a spacing error, and those whose
-        /// mSpouse is null count as extra.
+        /// mSpouse is null count as extra. The counts of this script are cleared first, so each
+        /// call scores the pair on its own.
         /// </summary>
         public void wiel_vscri( VScri _mStud )
         {
+        	s0Count_vscri();
         	_mStud.s0nTtaa();
         	gnWrong_scri( _mStud );
         	
@@ -62,7 +65,8 @@
 				}
 			}
 			// Units of this script without a partner count as missing only up to unitLastMatc, so
-			// text after the last match is not counted.
+			// text after the last match is not counted. When nothing matched in this pass,
+			// unitLastMatc is still null from the reset and every unmatched unit counts.
 			foreach( UUnit unitCurr in raUnit ) {
 				if( unitCurr.mSpous == null ) {
 					nMissTa ++;
@@ -73,7 +77,8 @@
 			
 			nLenCrit = raUnit.Count;
 			// A word is marked wrong when any of its units is red, and the number of wrong words
-			// in raUword becomes nLostMo.
+			// in raUword becomes nLostMo. Marks left by an earlier pass were cleared at the start,
+			// so only the red units of this pass mark a word.
 			for( i=0;i<nLenCrit;i++ ) {
 				UUnit unitCurr = (UUnit)raUnit[i];
 				if( !unitCurr.uword_unit.kb_wrong_uword && unitCurr.gbRed_unit() ) {
@@ -86,6 +91,24 @@
 					nLostMo ++;
 				}
 			}
+        }
+        
+        /// <summary>
+        /// Clears the error counts, the last matched unit and the wrong marks on the words of
+        /// this script, so a new scoring pass starts from zero. nTtaa and raUword are left to
+        /// s0nTtaa, because the criterion total shown by uEye_vscri comes from there.
+        /// </summary>
+        private void s0Count_vscri()
+        {
+        	nMissTa = 0;
+        	nLumpTa = 0;
+        	nWrongTa = 0;
+        	nSpaceTa = 0;
+        	nLostMo = 0;
+        	unitLastMatc = null;
+        	foreach( object oCurr in raUword ) {
+        		((UWord)oCurr).kb_wrong_uword = false;
+        	}
         }
         
         public void uEye_vscri(VScri _mStud)
@@ -113,13 +136,18 @@
         /// <summary>
         /// Adds each unit's gnTtaa_unit to nTtaa, plus one for a preceding space, and groups the
         /// units into UWord entries. Example: units worth 3 and 2 strokes, the second with a space
-        /// before it, give 3 + 2 + 1 = 6 and two words. Neither nTtaa nor raUword is cleared first.
+        /// before it, give 3 + 2 + 1 = 6 and two words. Both nTtaa and raUword are cleared first,
+        /// so calling it again gives the same total and words rather than adding to them.
         /// </summary>
         public void s0nTtaa()
         {
         	int i;
         	int nLenMunct = raUnit.Count;
         	UWord uwordLast = null;
+        	// Start from an empty total and word list, so a second call counts the script again
+        	// instead of adding to the first count.
+        	nTtaa = 0;
+        	raUword.Clear();
         	for( i=0; i<nLenMunct; i++ ) {
 				UUnit unitCurr = (UUnit)raUnit[i];
 				unitCurr.s0korlet();
